The rule health report finds deleted columns, unreadable tables and unfinished imports. It says nothing when a rule's regular expression is not valid. A pattern with an unbalanced bracket or a stray quantifier can be saved today, and the rule then looks healthy in the report while it can never do its job. The report should flag any rule whose pattern does not compile and give the parser's reason. The same check should also be callable for a single configuration before a rule is saved, next to the existing column check.

Today the health check loads every rule row, builds a DataQualityRuleConfig from it and works through a fixed sequence. First it adds an issue for an import note. Next it skips to the next rule when the config is not valid. After that it looks up the table's columns, and it leaves early when the table is missing or the checked field is gone. Then come the extra-field, scope-field and result-column checks, the blocking confirmation check and the duplicate signature. config.Regex appears only once, as one part of that signature. It is copied in from cow_regex by ToConfig and never examined on its own, so the report treats a broken pattern exactly like a good one.

This matters because a pattern that fails to parse is fixed for good. The checker that runs the rules probably builds a Regex from this text. With a bad pattern it can either throw on every record or quietly treat the rule as unusable, and in both cases the rule never produces a useful result. Of all the rule settings, this is the one a person types freely. It is also the one most likely to be wrong without anyone noticing.

I plan to report this in the health check as a new problem, "Pattern invalid". The detail will include the pattern text and the exception message from the .NET regular expression parser, because that message already names the offset and the kind of error. Compiling the pattern is enough to test it. Constructing a Regex parses the whole expression and throws an ArgumentException when the parse fails, and nothing needs to be matched against it. I catch ArgumentException and nothing wider. A null pattern is ruled out before the call, so that exception can only mean the parser rejected the text. Catching everything, as RetrieveAttributes does, would hide real faults in a place where there is no service call to excuse it.

The check belongs straight after the IsValid early exit and before the table lookup. If it sat with the column checks, a rule on a deleted table or with a deleted checked field would `continue` before reaching it. That rule would then show only the first of two independent problems. The pattern does not depend on metadata, so placing it earlier costs nothing. It only adds an issue and does not `continue`, which matches how the import note behaves. The rule goes on through the column checks and can still join a duplicate group.

I want the same test available before a rule is written, in the same way MissingColumnMessage is used. The post-update plugin calls MissingColumnMessage when a rule is activated. So I will add a public static method that takes a DataQualityRuleConfig and returns null when there is nothing wrong, or a sentence when there is. Check will build its detail text from that method too, so the two paths cannot drift apart. I am deliberately not putting the pattern test inside MissingColumnMessage. Its name and its current callers expect it to be about columns, and widening it would change what the activation path refuses without anyone having asked for that. Connecting the new method to the plugin can be a separate decision.

A blank or whitespace-only cow_regex means the rule has no pattern, so it returns null and produces no issue. I test it whatever the rule type is. If a pattern was stored at all, the column was filled on purpose, and a broken value there is worth reporting even on a rule type that probably ignores it. I compile with default options. The runtime checker may add options such as case-insensitivity. Those options probably do not change whether the pattern parses, although that still has to be checked against how the checker builds its expression.

Take two examples. A rule whose cow_regex is "^[0-9]{5}$" produces no issues today and will produce none after the change, because the pattern compiles. A rule whose cow_regex is "^[A-Z" also produces no issue today if its columns are fine. After the change it gets one "Pattern invalid" issue. The detail begins "The rule's pattern '^[A-Z' is not a valid regular expression: " and continues with the parser's message about the unterminated set. Its other issues, such as a deleted scope field, still appear after it.

Each call also pays the cost of constructing one Regex per valid rule row with a non-blank pattern, on top of the metadata requests the check already makes. That is negligible. The constructor raises no timeout exception, because nothing is matched. Besides the checks themselves, the file header comment lists what the report covers and describes the single-config helper. It needs to mention patterns, or it will be out of date.

Tests should establish these cases. A valid pattern yields nothing. An unbalanced pattern yields exactly one "Pattern invalid" issue whose detail contains the pattern. A rule with a bad pattern and a missing table yields both issues. A whitespace-only pattern yields nothing. The public method returns null for a null config.

Response.Checked and all existing problem texts stay as they are. The only thing a caller of the operation sees is the extra issue kind in the serialized issues array.

@@ -1,16 +1,19 @@
 /*
  * Loads every data quality rule row and reports its problems as health issues, serialized as JSON
  * into the operation's response along with the number of rows read. Each row is turned into a
- * DataQualityRuleConfig. Import notes, invalid configs, unreadable tables and missing columns are
- * reported; the column checks compare names against the table's attribute set, fetched once per
+ * DataQualityRuleConfig. Import notes, invalid configs, patterns that do not compile, unreadable
+ * tables and missing columns are reported; the column checks compare names against the table's
+ * attribute set, fetched once per
  * table through the replaceable AttributeLookup and cached for the run. Active rules that pass the
  * early exits are keyed by a signature of what they check, and any key shared by two or more rules
  * yields one issue per rule under a shared group label. MissingColumnMessage repeats the column
- * checks for a single config and returns only the first problem.
+ * checks for a single config and returns only the first problem. PatternMessage does the same for
+ * the rule's regular expression alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DuplicateDetection.Data;
 using DuplicateDetection.Data.Models.Configuration;
 using DuplicateDetection.Data.Models.Responses;
@@ -88,6 +91,15 @@
                 {
                     Add(issues, rule, name, active, "Never runs", "The rule is incomplete, so it is skipped when rules are loaded. Nothing reports this at save time on rules created before validation existed.");
                     continue;
+                }
+
+                // A pattern that does not compile can never match, whatever the record holds. It
+                // needs no metadata, so it is checked before the table lookup can end the rule's
+                // checks, and it does not end them itself.
+                var patternProblem = PatternMessage(config);
+                if (patternProblem != null)
+                {
+                    Add(issues, rule, name, active, "Pattern invalid", patternProblem);
                 }
 
                 // A blank table name also yields null and is reported as Table missing.
@@ -195,6 +207,23 @@
         }
 
         /// <summary>
+        /// The parser's message for a pattern that does not compile, or null when it compiles.
+        /// Only parse failures are caught; nothing is matched.
+        /// </summary>
+        static string CompileError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Entity and Field are taken from the raw rule row, not from the config.
         /// </summary>
         static void Add(List<DataQualityRuleHealthIssue> issues, cow_DataQualityRule rule, string name, bool active, string problem, string detail, string group = null)
@@ -276,6 +305,23 @@
                 return "The rule writes to '" + config.RuleResultField + "', which no longer exists on '" + config.Entity + "'.";
             }
             return null;
+        }
+
+        // Can be used before a rule is written, alongside MissingColumnMessage. Returns null when
+        // the rule has no pattern or its pattern compiles; otherwise says why it does not.
+        // Check builds its "Pattern invalid" detail from the same text.
+        public static string PatternMessage(DataQualityRuleConfig config)
+        {
+            if (config == null || string.IsNullOrWhiteSpace(config.Regex))
+            {
+                return null;
+            }
+            var error = CompileError(config.Regex);
+            if (error == null)
+            {
+                return null;
+            }
+            return "The rule's pattern '" + config.Regex + "' is not a valid regular expression: " + error;
         }
 
         // The live column list for an entity, by logical name. Null when it cannot be read.
